OneManyItem has no way to rename one of its names or change its position. Today a rename has to be done as a remove plus an add, and that has two problems. The renamed entry always lands at the end of the list. A change of case only, such as "rock" to "Rock", is refused by the add, because the add treats it as a duplicate. Order matters here, since equality and hashing compare names in order. I want to be able to rename a name in place, including a case-only change, and to move a name to a chosen position. Duplicates must still be rejected ignoring case. Existing add, remove and lookup behaviour should stay exactly as it is.

OneManyItem keeps its secondary names in a private `List<string>` called nameList. The only ways to change that list are AddName, which goes through InnerAdd, RemoveName and Clear. InnerAdd refuses any name that DoesNameExistInsensitive already finds with a case-insensitive String.Compare. It appends everything else to the end. RemoveName walks the list and removes the first case-insensitive match. Nothing lets a caller replace an entry where it stands, or put an entry somewhere other than the end.

This matters because order is part of the item's identity. Equals compares the key and then calls SequenceEqual on the two name lists, and GetHashCode formats the names in list order. So two items with the same names in a different order are unequal. The frame editor that works with these items adds an edited tree label with AddName and removes the selected node's text with RemoveName. A rename there therefore probably happens as an append plus a removal, which moves the entry to the end.

Here is a concrete case. Take an item whose names are "rock" and "pop", and say the user wants "rock" to read "Rock". AddName("Rock") returns false, because "rock" already matches ignoring case, so the case-only correction cannot be made this way at all. If the caller removes "rock" first and then adds "Rock", the list becomes "pop", "Rock". The spelling is right but the order has changed, and the item no longer equals one built as "Rock", "pop". There is also no public way to ask where a name sits, or whether it is present, without copying the whole array out of GetNames.

The feature has four parts. IndexOfName returns the position of a case-insensitive match, or -1. ContainsName is the public form of the existing existence check. RenameName replaces the matching entry at the same index. MoveName takes the matching entry out and reinserts it at a requested index. All four use the same case-insensitive rule that InnerAdd already enforces, so the uniqueness invariant holds however the list is changed.

For RenameName, the key decision is how to treat a collision. I look up oldName and newName separately. If oldName is missing, the method returns false and the list is untouched. If newName matches some entry at a different index, the method also returns false, because writing it would create two names equal ignoring case. If newName matches the same index, the rename is allowed. That is exactly the case-only situation: RenameName("rock", "Rock") on "rock", "pop" finds both at index 0, stores "Rock" there, and returns true, giving "Rock", "pop". RenameName("rock", "POP") finds "POP" at index 1 and returns false, leaving the list as it was. Returning false rather than throwing matches AddName and RemoveName, which both signal "nothing happened" with a bool.

An alternative would be to loosen InnerAdd so case-only duplicates slip through during a rename. That would spread rename knowledge into the add path and risk duplicates from ordinary AddName calls, so I keep the check in one place and let RenameName use the index comparison instead. Another option would be a general "set names" method that replaces the whole list. But the editor works one node at a time, and a targeted rename keeps the uniqueness check simple.

MoveName looks up the name, removes it and inserts the stored string at newIndex. After the removal the list is one shorter, so any newIndex from 0 to Count - 1 of the original list is a valid insertion point, and the entry ends up exactly at newIndex. On "rock", "pop", MoveName("pop", 0) gives "pop", "rock". I reinsert the stored string rather than the argument so that moving never changes spelling. Moving only reorders, and renaming only respells.

An index outside 0 to Count - 1 is a programming error rather than a "not found" case, so MoveName throws ArgumentOutOfRangeException with the parameter name, in the same style as the key check in the constructor. It does that before the lookup, which means an empty item throws for any index. Moving an entry to the index it already has returns true and leaves the list untouched.

IndexOfName uses FindIndex with the same anonymous-delegate style and the same String.Compare(arg, name, true) call as the existing Exists check. DoesNameExistInsensitive then becomes "IndexOfName is not negative". RemoveName becomes "find the index, remove it if found". This gives one matching rule instead of three copies. The observable behaviour of RemoveName stays the same: the first match is removed and the method returns true, or it returns false when there is no match. It is also still true that at most one match can exist. Null names keep working as before, since String.Compare treats two nulls as equal.

Two comments need to change so they stay true. The comment on nameList says insertion order is kept and that InnerAdd keeps entries unique. Now MoveName can reorder the list, and RenameName also preserves uniqueness. The comment in Equals contrasts its case-sensitive comparison with the uniqueness check "used when adding names". It should also mention renaming, and note that a case-only rename makes an item unequal to its previous form. That is worth stating, because callers might expect "Rock" and "rock" items to compare equal.

Nothing existing changes shape. AddName, RemoveName, Clear, GetNames, Count, Key, Equals, GetHashCode and the constructors keep their signatures and results. The copy made in OneManyFrameBase through `new OneManyItem(item.Key, item.GetNames())` still reproduces the same order, and the editor's current calls still compile and behave as they do today.

A test should pin down several things. A case-only rename keeps the position and returns true. A rename onto another existing name ignoring case returns false and leaves the list unchanged. A rename of an absent name returns false. MoveName to 0 and to Count - 1 puts the entry exactly there, and moving to the current index is a no-op that returns true. A negative or too-large index throws ArgumentOutOfRangeException. IndexOfName returns -1 for a missing name and matches ignoring case. Finally, RemoveName still returns false on a missing name and true on a case-different match.

@@ -505,7 +505,8 @@
 	public class OneManyItem
 	{
 		/// <summary>
-		/// Keeps insertion order; InnerAdd keeps entries unique ignoring case.
+		/// Keeps insertion order unless MoveName reorders it; InnerAdd and RenameName keep entries
+		/// unique ignoring case.
 		/// </summary>
 		private List<string> nameList;
 
@@ -558,7 +559,7 @@
                 // Equal items have the same key and the same names in the same order.
                 OneManyItem other = (OneManyItem) obj;
                 // This comparison is case-sensitive, unlike the case-insensitive uniqueness check
-                // used when adding names.
+                // used when adding or renaming names, so a case-only rename makes items unequal.
                 return key == other.key && nameList.SequenceEqual(other.nameList);
 			}
         }
@@ -580,6 +581,20 @@
 			return nameList.ToArray();
 		}
 
+		// find name
+		/// <summary>
+		/// Position of the name in the list, matched ignoring case, or -1 when it is absent.
+		/// </summary>
+		public int IndexOfName( string name )
+		{
+			return nameList.FindIndex( delegate(string arg){ return String.Compare(arg, name, true) == 0; } );
+		}
+
+		public bool ContainsName( string name )
+		{
+			return DoesNameExistInsensitive( name );
+		}
+
 		// add name
 		public bool AddName( string name )
 		{
@@ -594,16 +609,44 @@
 		// remove name
 		public bool RemoveName( string name )
 		{
-			// Stops at the first case-insensitive match; InnerAdd guarantees there is at most one.
-			for ( int i = 0; i < Count; i++ )
-			{
-				if ( String.Compare( nameList[i], name, true) == 0 )
-				{
-					nameList.RemoveAt( i );
-					return true;
-				}
-			}
-			return false;
+			// Uses the first case-insensitive match; InnerAdd guarantees there is at most one.
+			int index = IndexOfName( name );
+			if ( index < 0 ) return false;
+			nameList.RemoveAt( index );
+			return true;
+		}
+
+		// rename name, keeping its position
+		/// <summary>
+		/// Replaces the stored name matching oldName (ignoring case) with newName at the same
+		/// position. A change of case only is allowed; returns false when oldName is absent or
+		/// newName already belongs to a different entry.
+		/// </summary>
+		public bool RenameName( string oldName, string newName )
+		{
+			int index = IndexOfName( oldName );
+			if ( index < 0 ) return false;
+			int existing = IndexOfName( newName );
+			if ( existing >= 0 && existing != index ) return false;
+			nameList[index] = newName;
+			return true;
+		}
+
+		// move name
+		/// <summary>
+		/// Moves the name matching (ignoring case) to newIndex, shifting the others; returns false
+		/// when the name is absent. newIndex must lie between 0 and Count - 1.
+		/// </summary>
+		public bool MoveName( string name, int newIndex )
+		{
+			if ( newIndex < 0 || newIndex >= Count ) throw new ArgumentOutOfRangeException("newIndex");
+			int index = IndexOfName( name );
+			if ( index < 0 ) return false;
+			if ( index == newIndex ) return true;
+			string stored = nameList[index];
+			nameList.RemoveAt( index );
+			nameList.Insert( newIndex, stored );
+			return true;
 		}
 
 		// count
@@ -624,7 +667,7 @@
 
 		private bool DoesNameExistInsensitive( string name )
 		{
-			return nameList.Exists( delegate(string arg){ return String.Compare(arg, name, true) == 0; } );
+			return IndexOfName( name ) >= 0;
 		}
 	}
 	#endregion OneManyItem
